The rules for how a subprocess element is drawn are spread over three separate filters. The types that count as connectors are listed once to build the connectors and again, negated, to keep them out of the shapes. Nothing holds these lists together: if someone extends only one, an element is drawn both as a shape and as a connector, or not at all. We want the decision made once per element, with each element drawn in exactly one way or deliberately left out. The shapes and connectors returned today, and their order, must not change.

CreateShapesVOs filters allElements twice, once for groups and once for everything else that should be a shape, and CreateConnectorsVOs filters it a third time. The three conditions are meant to be complementary, but each is written out by hand. The connector condition accepts Association or SequenceFlow. The second shape condition rejects those same two types, rejects Group, and also rejects anything that is a PrireNorArtifact.

The cause of the weakness is that the real rule, which is how an element gets drawn, is never stated. It has to be worked out by reading three delegates and checking that the negations in one match the positive tests in the others. Both exporters call the two methods with the same element list, so any disagreement between the filters would show up within a single drawing.

Suppose a third connector type is needed. If it goes only into the connector filter and its class is not an artifact, the element passes the second shape filter as well and comes back as both a ShapeVO and a ConnectorVO. If it goes only into the shape exclusion, neither method returns it. Neither mistake causes a compile error or an exception, so it would only be noticed by looking at the resulting drawing.

I want one private method, GetDrawingRole, that takes an element and returns one value of a small private enum: Group, Shape, Connector or NotDrawn. Each filter then asks for a single role. Because the method returns exactly one value for an element, the filters cannot overlap, and an element that neither method returns is one that was explicitly given NotDrawn.

A lighter alternative is to pull out just an IsConnector predicate and use it in both places. That removes the duplicated type list, but the second shape filter still has to negate both the group test and the connector test, so the completeness of the split remains something a reader has to prove. Another option is a single loop that fills every list at once. That does not suit two methods with different return types, and it would lose the simple way groups are placed first, so I keep the separate passes.

The order of the tests inside GetDrawingRole matters. Today a group is accepted purely on its ElementType, even when its class is a PrireNorArtifact, and the connector filter never looks at the class at all. If the artifact test came first, an artifact group would vanish from the shapes, and so would an association whose class is an artifact, which is probably how associations are modelled. So the type is checked first, and the artifact test only separates NotDrawn from Shape among what remains. That ordering deserves a comment, because it looks harmless to rearrange.

Take a list holding, in order, a plain non-artifact element of some other type, a SequenceFlow, a Group that is an artifact, and a non-group artifact that is not a connector. Under the present filters CreateShapesVOs gives the group and then the plain element, and CreateConnectorsVOs gives the sequence flow; the last element appears in neither. With roles, the four elements become Shape, Connector, Group and NotDrawn, so the first method again returns the group followed by the plain element and the second returns the sequence flow. With an Association that is also an artifact, both versions yield one connector and no shape.

Order is the other thing to preserve. FindAll and ConvertAll both keep the sequence of the source list, and the group pass still runs before the pass for the other shapes, so the results are arranged as they are now. FindAll already returns a fresh list, which means the empty lists that are created first and then filled through AddRange serve no purpose here, and I can assign the result directly. The conversions keep going through ToVisioShape and ToConnectorShape with the same arguments. The signatures of both methods stay as they are, so the exporters need no adjustment. The header comment does need to change, since it says the filtering goes by ElementType.

A test should feed a mixed list like the one above through both methods and pin the counts and the order, with a group placed late in the input to prove it still comes first. It should also include an artifact group and an artifact association, since those are the cases a reordering of the role tests would break. An empty list should continue to give two empty results.

@@ -1,7 +1,8 @@
 /*
  * Turns a subprocess's graphical elements into the value objects used to draw them in Visio. Each
- * method builds its own ShapeMapper loaded with the stencil template's export items, filters the
- * element list by ElementType and converts each match. Associations and sequence flows become
+ * Create method builds its own ShapeMapper loaded with the stencil template's export items, picks
+ * the elements by the role GetDrawingRole gives them and converts each match. That role is decided
+ * in one place for both methods. Associations and sequence flows become
  * connectors, while groups and the other non-artifact elements become shapes, with groups placed
  * first.
  */
@@ -19,6 +20,11 @@
     class SubprocessMapper
     {
         /// <summary>
+        /// The ways an element of a subprocess can be drawn, each element has exactly one
+        /// </summary>
+        private enum DrawingRole { NotDrawn, Group, Shape, Connector }
+
+        /// <summary>
         /// This method creates the shapes values objects associated to a subprocess's shapes
         /// </summary>
         internal static List<ShapeVO> CreateShapesVOs(StencilTemplate stencilTemplate, List<GraphicalElementBase> allElements)
@@ -31,26 +37,12 @@
 
             // Groups are collected in their own pass so they come before every other shape in the
             // returned list, wherever they sit in allElements.
-            List<GraphicalElementBase> groupPrireNor = new List<GraphicalElementBase>();
-            groupPrireNor.AddRange(allElements.FindAll(
-                delegate(GraphicalElementBase graphicalElement)
-                {
-                    return graphicalElement.ElementType == ElementType.Group;
-                }));
+            List<GraphicalElementBase> groupPrireNor = allElements.FindAll(
+                graphicalElement => GetDrawingRole(graphicalElement) == DrawingRole.Group);
             shapeVOs.AddRange(groupPrireNor.ConvertAll(group => shapeMapper.ToVisioShape(group)));
 
-            List<GraphicalElementBase> othersShapes = new List<GraphicalElementBase>();
-            othersShapes.AddRange(allElements.FindAll(
-                delegate(GraphicalElementBase graphicalElement)
-                {
-                    // Non-group PrireNorArtifact elements are left out entirely, and the connector
-                    // types are handled by CreateConnectorsVOs; a group that is also a
-                    // PrireNorArtifact is added only once, by the first pass.
-                    return !(graphicalElement is PrireNorArtifact) &&
-                    graphicalElement.ElementType != ElementType.Association &&
-                    graphicalElement.ElementType != ElementType.SequenceFlow &&
-                    !(graphicalElement.ElementType == ElementType.Group);
-                }));
+            List<GraphicalElementBase> othersShapes = allElements.FindAll(
+                graphicalElement => GetDrawingRole(graphicalElement) == DrawingRole.Shape);
             shapeVOs.AddRange(othersShapes.ConvertAll(otherShape => shapeMapper.ToVisioShape(otherShape)));
 
             return shapeVOs;
@@ -65,18 +57,29 @@
             shapeMapper.Items = stencilTemplate.ExportItems;
             List<ConnectorVO> connectorVOs = new List<ConnectorVO>();
 
-            List<GraphicalElementBase> processConnectors = new List<GraphicalElementBase>();
-            processConnectors.AddRange(allElements.FindAll(
-                delegate(GraphicalElementBase graphicalElement)
-                {
-                    // Only these two element types become connectors, and FindAll with ConvertAll
-                    // keeps them in their order from allElements.
-                    return graphicalElement.ElementType == ElementType.Association
-                        || graphicalElement.ElementType == ElementType.SequenceFlow;
-                }));
+            // FindAll with ConvertAll keeps the connectors in their order from allElements.
+            List<GraphicalElementBase> processConnectors = allElements.FindAll(
+                graphicalElement => GetDrawingRole(graphicalElement) == DrawingRole.Connector);
             connectorVOs.AddRange(processConnectors.ConvertAll(connectingObject => shapeMapper.ToConnectorShape(connectingObject)));
 
             return connectorVOs;
         }
+
+        /// <summary>
+        /// This method decides how an element of a subprocess is drawn
+        /// </summary>
+        private static DrawingRole GetDrawingRole(GraphicalElementBase graphicalElement)
+        {
+            // The element type is checked before the class, so groups and connectors are drawn
+            // even when they are PrireNorArtifact elements; any other artifact is left out.
+            if (graphicalElement.ElementType == ElementType.Group)
+                return DrawingRole.Group;
+
+            if (graphicalElement.ElementType == ElementType.Association
+                || graphicalElement.ElementType == ElementType.SequenceFlow)
+                return DrawingRole.Connector;
+
+            return graphicalElement is PrireNorArtifact ? DrawingRole.NotDrawn : DrawingRole.Shape;
+        }
     }
 }
